QueryVersion juggles a second table that looks like a separate copy of the joined accounts but is really the same table, and then walks the rows twice to produce its result. Anyone reading it has to work out that the two names are one object before changing anything safely. Please make the method read plainly, with the same accounts, versions, order and queries as today.

The awkward part is how dt02 comes about. It starts as an empty DataTable, is replaced by a clone of dt01, and is then pointed at dt01 itself, so the first two objects are thrown away unused. From there on, dt02.Columns.Add and dt02.Rows[i] act on the same table that the loop reads as dt01. The code only works because of that: had the clone been kept, it would hold columns but no rows, and writing dt02.Rows[i]["Version"] would fail. A comment has to explain the aliasing, which tells me the names are misleading.

I want a single name for the single table. Version goes straight onto dt01, and a foreach hands me each DataRow, so the reads of DBName, type and DWDM and the write of Version all visibly concern the same row. Assigning a column value while enumerating is fine here, because rows are neither added to nor taken out of the collection. Making dt02 a true copy would be the other way to honour its name, but it costs a second table for no gain, since nothing needs the joined rows without their Version.

With one row in hand, the second loop has no reason to exist either. It visits the same rows in the same order only to build a ModelAccountInfo from each. I can build the model at the end of each pass, after the version lookup and outside the DBName check, so accounts without a database still get one. The only shift is in timing: a model is now constructed before the next row's lookup runs. The constructor receives just the row, so it probably does not care, and if a lookup throws, the caller gets no collection in either case. The file header says Version is filled before the models are built, so I reword that to speak of each row's model.

Take two joined rows: the first with DBName acc2015, type 1 and a lookup returning Ver 2.1, the second with DBName DBNull. Today the first loop writes "2.1" into row 0 through dt02 and leaves row 1 as DBNull, and the second loop then yields two models. Afterwards the first pass writes "2.1" and adds its model, and the second pass skips the lookup and adds a model whose row still has DBNull in Version. The collection has the same two entries in the same order. An empty join still gives an empty collection.

One quirk I leave alone: db_Name is declared outside the loop, so a row whose type is neither 1 nor 0 reuses the query text from an earlier row. Changing that would alter results and is a separate decision. A test should pin down the two-row case above, a lookup that returns no rows, and the order of the models, with the database-less account placed first as well as last.

@@ -5,7 +5,7 @@
  * run it on the shared SqlHelper.DataBaseHelper. DeleteAccountAndDBSAndDataset first reads the
  * linked database names, then runs the drops and deletes on one pooled connection inside a
  * transaction. QueryVersion joins accounts to the databases for a given year, then runs a second
- * query per row to fill a Version column before building the models.
+ * query per row to fill a Version column before building that row's model.
  */
 using System;
 using System.Collections.Generic;
@@ -195,53 +195,43 @@
             string db_Name = string.Empty;
             if (dt01 != null)
             {
-                DataTable dt02 = new DataTable();
-                dt02 = dt01.Clone();//克隆表
-                // dt02 ends up referring to the same table object as dt01. The Version column
-                // added next is therefore on dt01 too, and index i addresses the same row in both
-                // tables.
-                dt02 = dt01;
-                dt02.Columns.Add("Version", typeof(string));
-                for (int i = 0; i < dt01.Rows.Count; i++)
+                // The Version column is added to the joined table itself, so each row carries its
+                // own version when its model is built.
+                dt01.Columns.Add("Version", typeof(string));
+                foreach (DataRow row in dt01.Rows)
                 {
 
                     // DBNull converts to an empty string, so rows without a database for the year
                     // fail the check below and skip the version lookup.
-                    dbName = dt01.Rows[i]["DBName"].ToString();
+                    dbName = row["DBName"].ToString();
                     if (dbName != null && dbName != "")
                     {
 
                         // Type "1" reads from the region table, matching DQDM. Type "0" reads from
                         // the school table, matching XXDM. In both cases the value compared is
                         // this row's DWDM.
-                        if (dt01.Rows[i]["type"].ToString() == "1")
+                        if (row["type"].ToString() == "1")
                         {
                             //地区版本查询 DQDM
                             db_Name = "select Ver from " + QuoteIdentifier(dbName) + ".regioninfo where DQDM=@DWDM";
                         }
-                        else if (dt01.Rows[i]["type"].ToString() == "0")
+                        else if (row["type"].ToString() == "0")
                         {
                             //学校版本查询  XXDM
                             db_Name = "select Ver from " + QuoteIdentifier(dbName) + ".schoolinfo where XXDM=@DWDM";
                         }
                         if (db_Name != null && db_Name != "")
                         {
-                            DataTable dt03 = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, db_Name, CreateParameter("@DWDM", dt01.Rows[i]["DWDM"].ToString()));
+                            DataTable dt03 = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, db_Name, CreateParameter("@DWDM", row["DWDM"].ToString()));
                             if (dt03.Rows.Count != 0 && dt03 != null)
                             {
                                 // Only the first returned Ver is used. When the lookup returns no
                                 // rows, Version stays DBNull.
-                                dt02.Rows[i]["Version"] = dt03.Rows[0]["Ver"].ToString();
+                                row["Version"] = dt03.Rows[0]["Ver"].ToString();
                             }
                         }
                     }
-                }
-                //生成List集合
-                for (int j = 0; j < dt02.Rows.Count; j++)
-                {
-                    //获取dt行
-                    DataRow row = dt02.Rows[j];
-                    //获取集合model
+                    // Every row gives one model, whether or not a version was found for it.
                     modelList.Add(new ModelAccountInfo(row));
                 }
                 return modelList;
